The goal tests keep each goal's credit payout in a separate array of 46 numbers, indexed by goal number. That array only works if its order matches the goal list exactly, and nothing catches a shift. There is also no check that setting a value pays every goal of that kind up to it, and only those, in the run's credits. I want each goal's payout kept next to its threshold. I also want a check that one saved value reaches exactly the right goals of its kind and pays the sum of their credits on both end screens.

Right now `Goals()` yields a goal number, a saved key and a threshold. The distance, speed, best-credits, total-km, games and arrests keys are built from a table of thresholds per key. Cars 1 to 7 and the traffic-criminal thresholds are added after that. The threshold test keeps its own `earning` array and looks it up with `earning[goal]`. The file's header comment admits the weakness: the two lists must keep the same order. If a threshold is inserted or a key is reordered in `Goals()`, every later index in the array silently points at the wrong amount. The credit texts would then be checked against the wrong values, and nothing says why.

The cure that fits the existing structure is to let `Goals()` carry the earning itself. The key table already groups thresholds per key. Making each entry a (threshold, earning) pair puts every payout beside the number it belongs to. Car goals get a small table of seven earnings, used as the car index minus one. The traffic-criminal loop iterates pairs as well. The yielded tuple gains a fourth element, `earning`, so callers deconstruct four values. `Goals()` is private to this test class, so nothing outside depends on its shape.

I prefer this over a cheaper guard, such as asserting that the array length equals `Goals().Count()`. A length check catches a missing entry but not two swapped ones. With the pairing, the order cannot drift at all, because there is only one list. The payouts carry over unchanged from the array. Distance pays 25, 75, 125, 175, 250, 400 and speed pays 15, 35, 45, 75, 100, 300. Best credits pays 10, 20, 30, 40, 90, 200 and total km pays 50, 100, 150, 200, 300. Games pays 50, 75, 125, 175, 250, 750 and arrests pays 100, 200, 400, 750, 1000. Cars 1 to 7 pay 25, 50, 100, 150, 200, 300, 500, and traffic criminals pay 10, 25, 50, 75, 100. That is still 46 goals, and the existing `Assert.Equal(46, Goals().Count())` keeps guarding the count.

The threshold test then deconstructs `(goal, key, threshold, earning)` and checks `{earning} Cr.` directly. Its checks stay as they are: the achievement pref at the threshold, the credit text, and no pref one below. The old comment pointed out that goal 1 earns 75, matching the pop-up text in the earlier test. That remark moves to `Goals()`, next to the value it describes.

The second gap is coverage. The threshold test only looks at the one goal whose threshold it sets. Setting a distance of 15 clearly also reaches the 5 and 10 km goals, because the earlier test shows that 12 km marks goals 0 and 1 and pays 25 + 75. No test checks that this holds for every key. Only the earlier test checks that a goal above the value stays unmarked, or that the run's credits equal the exact sum, and only for distance and speed. A screen that paid only the highest goal reached, or also marked the next one up, would pass today for keys other than distance and speed.

So I add a theory over both scenes. For each goal, it sets its key to that goal's threshold and waits two seconds, as the threshold test does. It then gathers every goal sharing the key. Each goal with a threshold at or below the value must have its achievement pref set, and each above it must not. `PPREF_Gold` must equal the sum of the reached goals' earnings, plus 500 on the win screen. The earlier test already shows that the win screen adds exactly that 500 on top of bonuses when no run gold is set.

Take 15 km on the game-over screen. Today the only checks are `pref achievement2 = 1` and `text achievementCredits2: 125 Cr.`. The new test also requires achievements 0 and 1 and forbids 3, 4 and 5. It requires `pref PPREF_Gold = 225`, which is 25 + 75 + 125, and on the win screen the same run must show 725. Take car goal 34, reached by `PPREF_OWNEDCAR1=1`: each car is its own key, so the sum is just 25, which gives 25 on game over and 525 on a win.

Edge cases need care. On the win screen the arrest count goes up by one, but the existing threshold test already requires that `threshold - 1` arrests do not mark the goal there. So goals are judged on the saved value before the win's increment, and my sums can rely on that as well. Best credits work the same way: the threshold test requires that `threshold - 1` leaves the goal unmarked even with the win's 500. Keys with only one goal reached, such as the lowest threshold of each key, reduce to the single earning. That overlaps with the threshold test but is harmless. Gold may be written more than once as bonuses arrive, but `Assert.Contains` on the final total still holds.

`Sum` and `Where` come from `System.Linq`, which is already imported, and tuple element names make `other.key`, `other.threshold` and `other.earning` readable. No new imports or helpers are needed. The header comment is updated so it no longer describes a separate earnings table.

@@ -1,9 +1,9 @@
 /*
  * Checks the two end-of-race screens, game over and win, by running a scene with preset saved
  * values and scripted commands and then matching the log lines that Game.Run returns. The expected
- * lines are saved prefs, texts, sounds and object states. Goals() yields each goal's saved key and
- * threshold in goal-number order. The threshold test pairs it with an earnings table indexed by
- * that same number, so both lists must keep the same order.
+ * lines are saved prefs, texts, sounds and object states. Goals() yields each goal's number, saved
+ * key, threshold and credits in goal-number order, so each goal's earnings sit next to its
+ * threshold and cannot drift out of step with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,21 +80,27 @@
 		Assert.Null(GameObject.Find("achievement6"));
 	}
 
-	/// <summary>The saved value that each goal needs, by goal number.</summary>
-	static IEnumerable<(int goal, string key, int threshold)> Goals()
+	/// <summary>The saved value that each goal needs and the credits it pays, by goal number.</summary>
+	static IEnumerable<(int goal, string key, int threshold, int earning)> Goals()
 	{
 		// The counter runs across all keys, so the numbers are continuous: distance 0–5, speed
 		// 6–11, best credits 12–17, total km 18–22, games 23–28, arrests 29–33, cars 34–40 and
-		// traffic criminals 41–45.
+		// traffic criminals 41–45. Each pair is a threshold and its credits, so goal 1 (10 km)
+		// earns 75, matching the pop-up text checked above.
 		int goal = 0;
-		foreach (var (key, thresholds) in new[] {
-			("PPREF_TotalHighKM", new[] { 5, 10, 15, 20, 25, 50 }), ("PPREF_HighSpeed", new[] { 150, 175, 200, 250, 300, 400 }),
-			("PPREF_HighGold", new[] { 50, 100, 150, 200, 300, 500 }), ("PPREF_TotalKM", new[] { 1000, 2000, 5000, 10000, 20000 }),
-			("PPREF_TotalPlayed", new[] { 10, 20, 40, 100, 150, 300 }), ("PPREF_TotalArrest", new[] { 10, 20, 40, 75, 100 }) })
-			foreach (int threshold in thresholds) yield return (goal++, key, threshold);
+		foreach (var (key, steps) in new[] {
+			("PPREF_TotalHighKM", new[] { (5, 25), (10, 75), (15, 125), (20, 175), (25, 250), (50, 400) }),
+			("PPREF_HighSpeed", new[] { (150, 15), (175, 35), (200, 45), (250, 75), (300, 100), (400, 300) }),
+			("PPREF_HighGold", new[] { (50, 10), (100, 20), (150, 30), (200, 40), (300, 90), (500, 200) }),
+			("PPREF_TotalKM", new[] { (1000, 50), (2000, 100), (5000, 150), (10000, 200), (20000, 300) }),
+			("PPREF_TotalPlayed", new[] { (10, 50), (20, 75), (40, 125), (100, 175), (150, 250), (300, 750) }),
+			("PPREF_TotalArrest", new[] { (10, 100), (20, 200), (40, 400), (75, 750), (100, 1000) }) })
+			foreach (var (threshold, earning) in steps) yield return (goal++, key, threshold, earning);
 		// Each of cars 1 to 7 is a goal reached once its owned flag is 1.
-		for (int car = 1; car <= 7; car++) yield return (goal++, "PPREF_OWNEDCAR" + car, 1);
-		foreach (int threshold in new[] { 10, 100, 200, 300, 500 }) yield return (goal++, "PPREF_TotalBurglar", threshold);
+		int[] carEarning = { 25, 50, 100, 150, 200, 300, 500 };
+		for (int car = 1; car <= 7; car++) yield return (goal++, "PPREF_OWNEDCAR" + car, 1, carEarning[car - 1]);
+		foreach (var (threshold, earning) in new[] { (10, 10), (100, 25), (200, 50), (300, 75), (500, 100) })
+			yield return (goal++, "PPREF_TotalBurglar", threshold, earning);
 	}
 
 	[Theory]
@@ -102,19 +108,38 @@
 	[InlineData("scene_youWin")]
 	public void EachGoalIsReachedAtItsThresholdAndNotBelow(string scene)
 	{
-		// Credits paid per goal, indexed by goal number, 46 entries. For example, goal 1 earns 75,
-		// matching the pop-up text checked in the test above.
-		int[] earning = { 25, 75, 125, 175, 250, 400, 15, 35, 45, 75, 100, 300, 10, 20, 30, 40, 90, 200, 50, 100, 150, 200, 300,
-			50, 75, 125, 175, 250, 750, 100, 200, 400, 750, 1000, 25, 50, 100, 150, 200, 300, 500, 10, 25, 50, 75, 100 };
-		foreach (var (goal, key, threshold) in Goals())
+		foreach (var (goal, key, threshold, earning) in Goals())
 		{
 			var reached = Game.Run(scene, $"set:{key}={threshold}", "wait:2");
 			Assert.Contains($"pref achievement{goal} = 1", reached);
-			Assert.Contains($"text achievementCredits{goal}: {earning[goal]} Cr.", reached);
+			Assert.Contains($"text achievementCredits{goal}: {earning} Cr.", reached);
 			// One below the threshold must not mark the goal. For car goals that value is 0.
 			Assert.DoesNotContain($"pref achievement{goal} = 1", Game.Run(scene, $"set:{key}={threshold - 1}", "wait:2"));
 		}
 		Assert.Equal(46, Goals().Count());
+	}
+
+	[Theory]
+	[InlineData("scene_gameOver")]
+	[InlineData("scene_youWin")]
+	public void AValuePaysEveryGoalOfItsKeyUpToItAndNoneAbove(string scene)
+	{
+		// Setting a key to one goal's threshold reaches every goal of that key at or below it and
+		// none above, and the run's credits are the sum of their earnings plus the win's 500. For
+		// example, 15 km pays 25 + 75 + 125 = 225 and leaves the 20, 25 and 50 km goals unreached.
+		int bonus = scene == "scene_youWin" ? 500 : 0;
+		var goals = Goals().ToList();
+		foreach (var (_, key, threshold, _) in goals)
+		{
+			var lines = Game.Run(scene, $"set:{key}={threshold}", "wait:2");
+			var sameKey = goals.Where(other => other.key == key).ToList();
+			foreach (var other in sameKey.Where(other => other.threshold <= threshold))
+				Assert.Contains($"pref achievement{other.goal} = 1", lines);
+			foreach (var other in sameKey.Where(other => other.threshold > threshold))
+				Assert.DoesNotContain($"pref achievement{other.goal} = 1", lines);
+			int paid = sameKey.Where(other => other.threshold <= threshold).Sum(other => other.earning);
+			Assert.Contains($"pref PPREF_Gold = {paid + bonus}", lines);
+		}
 	}
 
 	[Fact]
